Adding, deleting, updating and clearing cache entries all change the in-memory list before the matching SQL is issued. If issuing that SQL throws, the caller gets an exception but the list has already moved on: lookups then disagree with the table until the next load. When one of these calls throws, the list should be left as it was before the call. The exception from a failed add should also keep its original stack trace, because today the trace restarts inside the cache. Successful calls, and failures that surface only after an asynchronous command has been handed off, behave as they do now.

Every method that changes the cache does two things, one to cacheAllData and one to the table through SqlClient. In all four the list goes first. Clear empties it and then issues the table delete, DelFileCache removes the entry and then runs its delete, UpdateCache overwrites FilePath and Version and then sends the update, and AddFileCache appends the entry and then issues the insert. If the second step throws, nothing undoes the first, so the caller is told the operation failed while lookups act as though it had worked.

DelFileCache is the clearest case, since it uses DoCommandSync, which probably lets a database error reach the caller directly. Take an entry with id "a1" and a delete that throws. Under the present lines "a1" is already out of cacheAllData, so the list says it is gone while the row probably survives, and it would come back on a later load. With the row deleted first, the exception leaves before the list is touched, so "a1" is still in memory and the caller can simply try again.

For Clear, DelFileCache and UpdateCache I prefer changing the order to undoing the list change. Undoing a clear means keeping a copy of the whole list, and undoing an update means remembering the old path and version of every entry the loop matched. Sending the statement first needs none of that, because when it throws there is nothing to put back. For example, if "a1" has FilePath "/m/1.bin" and UpdateCache is called with "/m/2.bin" but the send throws, the entry reads "/m/2.bin" today and will read "/m/1.bin" afterwards. On success it ends up as "/m/2.bin" in both cases.

AddFileCache is different. Its comment says the entry is visible to lookups before the asynchronous insert completes, and I want to keep that order. Undoing is also cheap here: exactly one new object was appended, and there is already a catch block that does nothing useful. So the catch removes that object and rethrows. The variable has to be declared ahead of the try for the catch to reach it. If something fails before the append, Remove finds nothing and returns false, which is harmless. This relies on FileCacheData comparing by reference, which is probably so but worth checking, since an Equals based on field values could match an earlier duplicate.

The same catch currently uses throw ex, which restarts the stack trace at that line and hides where inside the insert the failure began. A bare throw keeps the trace and passes on the same exception object, so anyone catching a particular type is unaffected. I considered wrapping it in a new exception with a friendlier message, but that would change the type callers receive, and the lost trace is the real problem.

There is a limit to what this covers. Clear, AddFileCache and UpdateCache use DoCommandAsync, so only an exception thrown before that call returns can be caught here, for instance while the statement is being built or handed over. An error that appears later, in the background, still leaves memory ahead of the table. Handling that would need a completion signal from SqlClient, and I would have to check whether it offers one, so I leave it out. The comment in Clear needs rewording so that it describes the new order without suggesting the delete has finished.

I also leave alone some details that are easy to disturb while moving these lines. DelFileCache must still issue its delete when no in-memory entry matches, and it removes only the first match from the list. UpdateCache changes every entry with the given id, whereas its SQL also filters on lod. That difference deserves its own look, but it is not an error-handling matter, so the loop moves without changing what it matches or assigns.

Tests should make the SQL step throw for each of the four methods and assert that GetAllCacheDatas returns the same entries as before, with the old FilePath and Version in the update case. For the add, the test should also check that the caught exception is the same object and that its trace still includes the frame that threw. Alongside those, a success case per method should confirm the list ends up as it does today, including a delete for an id that is not in memory.

@@ -109,17 +109,18 @@
 
         public void Clear()
         {
+            // The delete is sent first, so the list is left alone if sending throws. Memory is then
+            // emptied without waiting for the asynchronous table delete to finish.
+            SqlClient.Instance.Delete<FileCacheData>().DoCommandAsync();
             cacheAllData.Clear();
-            // Memory is emptied immediately, while the table delete runs asynchronously.
-            SqlClient.Instance.Delete<FileCacheData>().DoCommandAsync();
         }
 
         public void AddFileCache(string id, string resourceId, LODValue lod, string category, string platform, string filePath,
             string version, string md5code, bool isLocal, bool isLogo)
         {
+            FileCacheData data = new FileCacheData();
             try
             {
-                FileCacheData data = new FileCacheData();
                 data.LodValue = lod.ToString();
                 data.Id = id;
                 data.ResourceId = resourceId;
@@ -136,34 +137,32 @@
                 // The entry is visible to lookups before the asynchronous insert completes.
                 SqlClient.Instance.Insert<FileCacheData>(data).DoCommandAsync();
             }
-            catch (System.Exception ex)
-            {
-                throw ex;
+            catch (System.Exception)
+            {
+                // The insert was never sent, so the entry must not stay visible to lookups. A bare
+                // throw keeps the original stack trace.
+                cacheAllData.Remove(data);
+                throw;
             }
         }
 
         public void DelFileCache(string id)
         {
+            // The row is deleted even when no in-memory entry matches. It goes first, so a delete
+            // that throws leaves the entry in memory too.
+            SqlClient.Instance.Delete<FileCacheData>().Where("id='" + EscapeSql(id) + "'")
+                .DoCommandSync();
             var cache = cacheAllData.FirstOrDefault(o => o.Id == id);
             if (cache != null)
             {
                 cacheAllData.Remove(cache);
             }
-            // The row is deleted even when no in-memory entry matched.
-            SqlClient.Instance.Delete<FileCacheData>().Where("id='" + EscapeSql(id) + "'")
-                .DoCommandSync();
         }
 
         public void UpdateCache(string id, LODValue lod, string filePath, string version)
         {
-            foreach (var data in cacheAllData)
-            {
-                if (data.Id == id)
-                {
-                    data.FilePath = filePath;
-                    data.Version = version;
-                }
-            }
+            // The list is changed only after the update has been sent; if sending throws, lookups
+            // keep returning the old path and version.
             
             // The timestamp is formatted with the invariant culture so the stored text is the same
             // under every locale.
@@ -173,6 +172,15 @@
                 .SetParamValue(paramValueStr)
                 .Where("id='" + EscapeSql(id) + "' AND lod='" + lod.ToString() + "'")
                 .DoCommandAsync();
+
+            foreach (var data in cacheAllData)
+            {
+                if (data.Id == id)
+                {
+                    data.FilePath = filePath;
+                    data.Version = version;
+                }
+            }
         }
 
         public FileCacheData FindCacheById(string id)
